On the give-code screen of the link-device window, a player whose code runs out sees the expired text but cannot ask for another code there. They have to leave the screen and come back. If the server answers without a code, the screen stays on the "generating" text for the rest of the code lifetime.

The player should be able to request a new code from that screen in both cases, under the existing click cooldown. A code reply or leftover countdown from this screen must also never appear on the enter-code screen, which shares its labels.

The give-code screen has no way forward once there is no usable code. SetGiveCode turns inputConfirmButton off and is the only place that calls GetDeviceLinkCode, so a request happens only on entering the screen. When the countdown in FixedUpdate reaches zero, the labels switch to the expired texts and nothing else happens. The player is told the code is dead and is offered nothing to press except leaving.

The failed request is worse, because the screen then says something untrue. The reply delegate acts only when code is not null. On a null reply m_lastCode stays null, the input label keeps the link_input_generating text, and FixedUpdate skips its block because it requires m_lastCode to be set. Reopening the screen does not help either, since m_lastCodeGeneration was stamped at request time and the lifetime check blocks a second request until that period is over.

A related problem sits in the same delegate. It writes the code to inputInputLabel without checking which screen is up, and the enter-code screen uses that same label for typed input. A player who asks for a code, goes back and opens the enter-code screen before the reply lands finds their own device's code in the field. The countdown has a similar leak: FixedUpdate writes inputDurationLabel only on the give-code screen, and SetEnterCode never clears it, so the last time string stays there.

All of this comes from the screen having no explicit notion of where the code stands. It is inferred from m_lastCode being null or not plus a timestamp, and null means both "still waiting" and "the request failed". Those two cases need different screens, so I want a small state with three values: requesting, ready and unavailable. It starts as unavailable, which is accurate before anything has been asked for, and the existing lifetime check in SetGiveCode still triggers the first request as it does now.

With that state I can split SetGiveCode by responsibility. SetGiveCode keeps switching panels and deciding whether the old code has outlived its lifetime. RequestCode sends the request and records the outcome. ShowCodeState draws the labels and the confirm button from the state, and it returns at once if the give-code screen is not current. That guard keeps a late reply out of the enter-code field, while the code is still stored for the next visit.

The order inside SetGiveCode has to change for this to work. Today m_lastMenu and m_currentMenu are assigned at the very end, after the request is sent. Since drawing now depends on m_currentMenu, both must be set before RequestCode or ShowCodeState is called, otherwise the first draw would be skipped. It also means a server call that answers immediately still finds the right screen.

I considered having FixedUpdate request a fresh code automatically on expiry. That would need no button, but a window left open would keep asking the server indefinitely, and the code could change while somebody is typing it into the other device. For a failed request it would also need its own retry delay. Letting the player press a button avoids both problems, and inputConfirmButton is already on this panel and merely switched off here.

Reusing the button means its click handler must tell the two screens apart. Without a branch, pressing it on the give-code screen would carry on to read inputInputLabel.text, which at that moment holds the expired text, and treat it as a typed code. So right after the cooldown timestamp is taken, the handler checks for DeviceMenu.LoadGiveCode, requests a code and returns. Sitting inside the m_lastConfirmClick + 2 < time check, it gets the existing throttle, which matters when requests fail quickly.

Take a code received at 1000 with a lifetime of 300. At 1250 the countdown shows 50 units left, under both the present and the new lines. At 1300 the remaining time is 0: today the expired texts appear and the button stays off, whereas the new lines set the state to unavailable and turn the button on. A click at 1310 then stamps m_lastCodeGeneration with 1310, hides the button and shows the generating text until the reply arrives.

Now a request sent at 1000 that gets a null reply at 1001. Today the generating text stays, and going back and reopening at 1100 sends nothing because 1000 + 300 is not below 1100. With the new lines the null reply moves the state to unavailable at 1001 and the button appears straight away. Reopening at 1100 still sends nothing by itself, but the button is there, so moving in and out of the screen does not become a way around the cooldown.

A server that never answers needs handling too. FixedUpdate will run for the requesting state as well as the ready one, so once the lifetime has passed since the request, the screen falls to unavailable and the button appears. The countdown text is written only when a code is ready, so a pending request does not show a misleading timer. Because a second request can now follow an unanswered first one, each request takes a number, and a reply whose number is no longer the latest is ignored.

For texts I stay with the keys this screen already uses. The expired pair serves the failed request too, since in both cases there is no valid code, and the button takes link_input_button, the same key the enter-code screen gives it. The wording of those strings still has to be checked; if link_input_button reads oddly as a request for a new code, a dedicated string would be a sensible follow-up. I would rather not depend on a key that may not exist in the message data.

On the enter-code side, SetEnterCode only needs to clear inputDurationLabel. Its summary says SetGiveCode disables the confirm button, which will no longer always hold, so I will reword it. The public methods keep their names and signatures; WinMgr calls Init, ShowBeginning and Reset, and none of those calls has to change.

Tests should pin down the transitions: a null reply enables the button and drops the generating text, an expired code does the same, and a click there triggers exactly one GetDeviceLinkCode call and no attempt to link with the label's text. A second click inside the cooldown must send nothing. Two more cases matter: a reply arriving on the enter-code screen leaves inputInputLabel empty yet is shown on returning within the lifetime, and a reply to a superseded request changes nothing.

@@ -54,6 +54,11 @@
     /// </summary>
     double m_lastCodeGeneration = 0;
     string m_lastCode = null;
+    CodeState m_codeState = CodeState.Unavailable;
+    /// <summary>
+    /// Number of the latest code request; replies to earlier requests are ignored.
+    /// </summary>
+    int m_codeRequestId = 0;
 
     public bool GetDeviceAccountType()
     {
@@ -123,6 +128,13 @@
             if (m_lastConfirmClick + 2 < time)
             {
                 m_lastConfirmClick = time;
+                // On the give-code screen the button asks for a new code; the label holds no typed
+                // code there, so nothing below applies.
+                if (m_currentMenu == DeviceMenu.LoadGiveCode)
+                {
+                    RequestCode();
+                    return;
+                }
                 SocialNetwork network = SocialNetwork.GAMECENTER;
                 network = SocialNetwork.GOOGLEPLAY;
                 string code = inputInputLabel.text.Trim();
@@ -175,22 +187,20 @@
 
     void FixedUpdate()
     {
-        // Active only on the give-code screen once a code has arrived; while a request is pending,
-        // m_lastCode is null and the labels are left alone.
-        if (gameObject.activeSelf && m_currentMenu == DeviceMenu.LoadGiveCode && m_lastCode != null)
+        // Active only on the give-code screen while a code is pending or shown. A request left
+        // unanswered for the whole lifetime ends like an expired code.
+        if (gameObject.activeSelf && m_currentMenu == DeviceMenu.LoadGiveCode && m_codeState != CodeState.Unavailable)
         {
             // Remaining life is the generation time plus DeviceLinkCodeLife minus now, floored at
             // 0. For example, generated at 100 with a life of 300, at time 250 it shows 150 left.
             double remainingTime = Math.Max(0, m_lastCodeGeneration + GlobalVars.DeviceLinkCodeLife - Main.getTime());
-            if (remainingTime > 0)
+            if (remainingTime <= 0)
+            {
+                m_codeState = CodeState.Unavailable;
+                ShowCodeState();
+            }
+            else if (m_codeState == CodeState.Ready)
                 inputDurationLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_duration"), UIMarkup.GetTimeString(remainingTime));
-            else
-            {
-                inputDurationLabel.text = string.Empty;
-                inputDescLabel.text = string.Empty;
-                inputBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_expired_desc");
-                inputInputLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_expired");
-            }
         }
     }
 
@@ -256,8 +266,8 @@
     }
 
     /// <summary>
-    /// Enables the input collider and the confirm button, which SetGiveCode disables, so this
-    /// screen accepts typed input.
+    /// Enables the input collider and the confirm button, which the give-code screen may have
+    /// turned off, and clears its countdown, so this screen accepts typed input.
     /// </summary>
     public void SetEnterCode()
     {
@@ -266,6 +276,7 @@
         notificationWin.SetActive(false);
         backButton.SetActive(true);
         inputInputCollider.enabled = true;
+        inputDurationLabel.text = string.Empty;
         inputConfirmButton.SetActive(true);
         inputConfirmButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_button");
         inputBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_body_new");
@@ -282,39 +293,71 @@
         inputWin.SetActive(true);
         notificationWin.SetActive(false);
         backButton.SetActive(true);
-        // The code is display-only here: input and the confirm button are disabled.
+        // The code is display-only here; ShowCodeState decides whether the confirm button appears.
         inputInputCollider.enabled = false;
-        inputConfirmButton.SetActive(false);
-        inputBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_body_old");
-        inputDescLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_desc_old");
-        // A new code is requested only after the previous one's lifetime has run out; otherwise
-        // the cached code is shown again.
-        if (m_lastCodeGeneration + GlobalVars.DeviceLinkCodeLife < Main.getTime())
-        {
-            inputInputLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_generating");
-            m_lastCode = null;
-            // Stamped at request time, so reopening this screen while the request is pending does
-            // not send a second request.
-            m_lastCodeGeneration = Main.getTime();
-
-            Main.GetInstance().GetServer().GetDeviceLinkCode(Main.GetInstance().player.id.id, delegate (string code) {
-                if (code != null) {
-                    // Stamped again on arrival, so the countdown starts from when the code was
-                    // received. A null reply leaves the "generating" text in place, and no new
-                    // request is made until the lifetime has passed since the request.
-                    m_lastCodeGeneration = Main.getTime();
-                    m_lastCode = code;
-                    inputInputLabel.text = code;
-                }
-            });
-        }
-        else if (m_lastCode != null)
-        {
-            inputInputLabel.text = m_lastCode;
-        }
-
+
+        // Set before the code is requested or drawn, because ShowCodeState checks the screen.
         m_lastMenu = DeviceMenu.LoadDeviceType;
         m_currentMenu = DeviceMenu.LoadGiveCode;
+
+        // Opening the screen requests a new code only after the previous lifetime has run out;
+        // otherwise the current state is shown again.
+        if (m_lastCodeGeneration + GlobalVars.DeviceLinkCodeLife < Main.getTime())
+            RequestCode();
+        else
+            ShowCodeState();
+    }
+
+    void RequestCode()
+    {
+        int requestId = ++m_codeRequestId;
+        m_codeState = CodeState.Requesting;
+        m_lastCode = null;
+        // Stamped at request time, so reopening this screen while the request is pending does
+        // not send a second request.
+        m_lastCodeGeneration = Main.getTime();
+        ShowCodeState();
+
+        Main.GetInstance().GetServer().GetDeviceLinkCode(Main.GetInstance().player.id.id, delegate (string code) {
+            if (requestId != m_codeRequestId)
+                return;
+
+            m_codeState = code != null ? CodeState.Ready : CodeState.Unavailable;
+            if (code != null) {
+                // Stamped again on arrival, so the countdown starts from when the code was
+                // received.
+                m_lastCodeGeneration = Main.getTime();
+                m_lastCode = code;
+            }
+            ShowCodeState();
+        });
+    }
+
+    /// <summary>
+    /// Draws the give-code screen for m_codeState. Does nothing on other screens, because a reply
+    /// can arrive after the player has moved on and the enter-code screen shares these labels.
+    /// </summary>
+    void ShowCodeState()
+    {
+        if (m_currentMenu != DeviceMenu.LoadGiveCode)
+            return;
+
+        bool unavailable = m_codeState == CodeState.Unavailable;
+        inputConfirmButton.SetActive(unavailable);
+        inputDurationLabel.text = string.Empty;
+        if (unavailable)
+        {
+            inputConfirmButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_button");
+            inputDescLabel.text = string.Empty;
+            inputBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_expired_desc");
+            inputInputLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_expired");
+        }
+        else
+        {
+            inputBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_body_old");
+            inputDescLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_desc_old");
+            inputInputLabel.text = m_codeState == CodeState.Ready ? m_lastCode : Main.GetInstance().miscMessagesMgr.GetWithLoc("link_input_generating");
+        }
     }
 
     /// <summary>
@@ -357,4 +400,14 @@
         LoadGiveCode,
         LoadNotification
     }
+
+    /// <summary>
+    /// Unavailable covers a code not yet requested, an expired one and a failed request.
+    /// </summary>
+    enum CodeState
+    {
+        Requesting,
+        Ready,
+        Unavailable
+    }
 }
